When no active TVA category exists, the Bon Fiscal dialog tells the user to add one and opens the category dialog. The category added there never shows up in the TVA list. The list stays empty, and every press of OK only asks for a category that cannot be picked, so the user has to close the form and start again. Categories added that way should be available straight away. Pressing OK while the list is still empty should offer the same way out again, but must not save until the user has seen the category.

FillTvaCat reads TVA_NAME for the rows with STATUS 'OK', adds each non-null name to combo_tvacat and selects the first one. If nothing comes back, it shows an error saying no TVA category is defined, creates a DalnoraCategoriiTva and runs it with ShowDialog. After ShowDialog returns, that branch ends. The query has already run and its reader is closed, so whatever the user has just entered never reaches the combo.

The consequence shows up in btn_save_Click. With no items, SelectedItem is null, so the handler shows "Selectati o categorie de TVA!" and returns. The list offers nothing to select and the handler does nothing to fill it, so each further click ends the same way. The user did exactly what the first message asked and is still stuck, and the only way on is to close the form and open it again so that the constructor reads the table once more.

Take an empty TVA table and a user who adds a category named "TVA 19%" when prompted, then types receipt number 125. Under the present lines the single read gives zero items, the dialog closes, Items.Count is still 0, and OK stops at the null check every time. Under the new lines a second read follows the dialog, Items.Count becomes 1, SelectedIndex is 0, and SelectedItem is "TVA 19%". The same click then gets past the null check and goes on to use that category.

The cure is to read the table again once the category dialog closes. The read and the choice of the first entry therefore move into a small method of their own, LoadTvaNames, and FillTvaCat calls it before and after the dialog. Calling FillTvaCat recursively would look shorter, but a user who closes the dialog without adding anything would get the error and the dialog again, with no way to reach or leave the form. One reload per call avoids that loop.

I also considered taking the new name straight from the category dialog and adding it to the combo. Nothing in these lines suggests that the dialog hands a name back, and the user may add several categories or one whose STATUS is not 'OK'. Querying the table again applies the same filter as the first time, so the combo holds only what the form would show if it were opened afresh.

That leaves the user who dismisses the category dialog and only later realises a category is needed. For this case btn_save_Click calls FillTvaCat when the combo has no items, before the existing message. With receipt 125 and still no category, OK now shows the no-category error and opens the dialog again. If "TVA 19%" is added this time, the combo is filled and the familiar "Selectati o categorie de TVA!" follows. The next click finds a selected item and continues.

I keep the return after that message even when the reload succeeds. The first entry gets selected automatically, and the TVA value behind it probably affects the price when BRUT is ticked, so saving in the same click would use a category the user has not yet seen on the form. Stopping once costs one extra click in a rare situation. It also keeps the message useful when the reload brings nothing, because the click is never silently ignored.

Exceptions keep their present route. LoadTvaNames catches nothing itself, and both calls sit inside the try in FillTvaCat, so a failing query in either read lands in the catch that already follows. Clearing the items moves inside the try along with the rest, which makes no practical difference. A read that failed while the form was being built also leaves an empty combo, so pressing OK now tries the query again, which is a welcome side effect. The first reader is closed before the category dialog opens, as it is today, and the second is opened only after that dialog has closed.

For callers the contract stays as it is. FacturaNoua constructs the form with the connection and the utilities object, then adds the product to the cart only if lastcode is not empty. The constructor signature does not change, and the new call in the handler still ends in a return, so this path cannot set lastcode. The comments that describe the list not being reloaded become false, so they have to change with the behaviour.

A test should start with no 'OK' row, add one while the category dialog is open, and check that the combo holds that name and has it selected. A second should dismiss the dialog and check that the form still opens with an empty list and that the prompt appears only once. A third should press OK on the empty list, add a category, and check that nothing is saved until the following click. When categories already exist, no prompt should appear and the first name should be selected, as now.

@@ -1,6 +1,8 @@
 /*
  * A dialog that creates a product row from a receipt number, a date, a VAT category and an amount.
- * The constructor loads the active VAT category names into the drop-down. Clicking OK checks the
+ * The constructor loads the active VAT category names into the drop-down. When there are none, it
+ * opens the category dialog and loads them again; clicking OK on an empty list does the same and
+ * stops there, so that the category can be checked first. Otherwise clicking OK checks the
  * input and, when the BRUT box is ticked, removes VAT from the amount. It then takes the next IDM
  * and builds a product code from "BF" plus the number. In one transaction it deletes any product
  * with that code and inserts the new one. The shared dbcmd and reader fields are replaced by each
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// FillTvaCat runs inside the constructor, so its no-category message and dialog can appear
-        /// before this form is shown.
+        /// before this form is shown. Categories added in that dialog are already listed when the
+        /// form opens.
         /// </summary>
         public BfProd(FbConnection vfdbcon, VFUtils vfu)
         {
@@ -172,37 +175,50 @@
         }
 
         /// <summary>
-        /// Lists TVA_NAME for rows with STATUS 'OK', skipping nulls, and selects the first entry.
-        /// If none come back, it shows an error and opens the category dialog modally, but it does
-        /// not reload the list afterwards, so the combo stays empty. Exceptions are logged and the
-        /// reader is closed.
+        /// Replaces the combo items with TVA_NAME of the rows with STATUS 'OK', skipping nulls, and
+        /// selects the first entry if there is one. Exceptions are left to FillTvaCat, which also
+        /// closes the reader in that case.
+        /// </summary>
+        private void LoadTvaNames()
+        {
+            this.combo_tvacat.Items.Clear();
+            this.dbcmd = this.vfdbcon.CreateCommand();
+            this.dbcmd.CommandText = "SELECT TVA_NAME FROM TVA WHERE STATUS='OK'";
+            this.reader = this.dbcmd.ExecuteReader();
+            while (this.reader.Read())
+            {
+                if (!this.reader.IsDBNull(0))
+                {
+                    string item = this.reader.GetString(0);
+                    this.combo_tvacat.Items.Add(item);
+                }
+            }
+            this.reader.Close();
+            if (this.combo_tvacat.Items.Count > 0)
+            {
+                this.combo_tvacat.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the category list. If no category comes back, it shows an error, opens the category
+        /// dialog modally and loads the list once more when that dialog closes. The combo stays
+        /// empty only if there is still no active category or a query fails. Exceptions are logged
+        /// and the reader is closed.
         /// </summary>
         private void FillTvaCat()
         {
-            this.combo_tvacat.Items.Clear();
             try
             {
-                this.dbcmd = this.vfdbcon.CreateCommand();
-                this.dbcmd.CommandText = "SELECT TVA_NAME FROM TVA WHERE STATUS='OK'";
-                this.reader = this.dbcmd.ExecuteReader();
-                while (this.reader.Read())
-                {
-                    if (!this.reader.IsDBNull(0))
-                    {
-                        string item = this.reader.GetString(0);
-                        this.combo_tvacat.Items.Add(item);
-                    }
-                }
-                this.reader.Close();
-                if (this.combo_tvacat.Items.Count > 0)
-                {
-                    this.combo_tvacat.SelectedIndex = 0;
-                }
-                else
+                this.LoadTvaNames();
+                if (this.combo_tvacat.Items.Count == 0)
                 {
                     MessageBox.Show("Nu aveti definit nici o categorie de TVA! Va rugam sa adaugati o categorie de TVA!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     DalnoraCategoriiTva tva = new DalnoraCategoriiTva(this.vfdbcon, this.vfu);
                     tva.ShowDialog();
+                    // Only one reload, so closing the dialog without adding anything does not
+                    // bring the prompt back at once.
+                    this.LoadTvaNames();
                 }
             }
             catch (Exception exception)
@@ -237,6 +253,13 @@
             {
                 if (this.combo_tvacat.SelectedItem == null)
                 {
+                    // An empty list has nothing to select, so the categories are loaded again,
+                    // with the category dialog offered if there are still none. The save stops
+                    // here either way, so the user sees the category before it is used.
+                    if (this.combo_tvacat.Items.Count == 0)
+                    {
+                        this.FillTvaCat();
+                    }
                     MessageBox.Show("Selectati o categorie de TVA!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
